The action bar that opens over a hotspot can only be used with the mouse: every action has to be hovered to be read and clicked to be run. We want whoever builds the list of actions to be able to give any of them a key through a `Shortcut` value on `TaskWheelInfo`. Pressing that key while the bar is shown should do what clicking the token does, and the tooltip should tell the player which key it is. Disabled actions must not respond, and typing in a text field must not trigger anything. Actions without a key must behave exactly as they do now.

A `TaskWheelInfo` carries an icon, a tooltip, a disabled flag and an `Action` callback, and nothing in it relates to the keyboard. When the tokens are built, the callback and the popup are handed to a `TaskWheelAction`, and the header comment describes the only route to that callback: clicking an enabled token runs its action, after which `ClosePopup` destroys the bar and the component. `Update` follows the target and looks at the hovered object for a tooltip, but it never looks at a key. So a player who opens the same bar many times has to aim at a small token every time.

The choice of key belongs to the code that describes the action, so I put it on `TaskWheelInfo` as an optional `KeyCode` that defaults to `KeyCode.None`. The tempting alternative is to number the tokens automatically and bind 1, 2, 3 by position. That would switch the keyboard on for every existing bar at once, and a digit could already mean something else in the game. It would also move an action to another key whenever the list changes. An explicit value avoids both problems. `GameManager` creates its infos with `new TaskWheelInfo()` and sets members on them, so it keeps compiling and gets mouse-only tokens until it asks for more.

The popup needs to know which keys lead to which tokens, and I collect that while the tokens are being built, in a dictionary from `KeyCode` to `TaskWheelAction`. Only tokens that are enabled and have a key go in. The lines here assign `IsDisabled` on the button but do not read it back, so filtering on `info.IsDisabled` at this point means I do not have to rely on the button base class exposing the flag for reading. It also means the disabled check happens once and not on every frame.

When a registered key goes down, I call `OnClickImplemented` on the token instead of invoking the callback and closing the popup separately. That is the token's own click handler, so the keyboard and the mouse share one path, and any later change to what a click does applies to both. Going straight to that method skips whatever check the base button makes for disabled tokens, and this is why leaving them out of the dictionary matters for correctness and is more than a convenience.

The key check sits inside the `isShown` branch of `Update`. A modal window hides the bar, and an invisible bar should not react to keys any more than it can be clicked. Once a token has been picked, `Update` returns immediately: the popup is already on its way out, and there is no sense in showing a tooltip for a bar that is being destroyed. When no key is pressed, the hover handling runs as it does today.

Letters are the obvious shortcuts, and letters are also what people type. If a text field holds the focus while a bar is open, pressing F should write an F and nothing more. NGUI keeps track of this in `UICamera.inputHasFocus`, and the popup already relies on `UICamera` for hovering, so I check that before reading any key.

A shortcut nobody can discover is of little use, so the tooltip names the key. Today an info whose text translates to "Search" gives the token the tooltip "Search". With no shortcut it still gives "Search", because the translated text is returned untouched. With `KeyCode.F` it becomes "Search [F]". With `KeyCode.Alpha1` the plain enum name would read "Search [Alpha1]", which means nothing to a player, so the top-row digits are shown by number and the result is "Search [1]". The text is still put together once, when the token is built. A disabled token with a key also shows it, so the player can learn the key before the action becomes available.

Two tokens in one bar may be given the same key by mistake. The first enabled one in the list keeps it, and the later one remains clickable. If the first of the two is disabled, it never claims the key, so the second one gets it. Across bars there is no such arbitration: each popup component reads the keyboard for itself, so two open bars using the same key would both act on one press. I accept that, since the key is opt-in and the caller decides what to assign.

Tests should pin the tooltip for no key, a letter and a top-row digit. In play, an enabled token with `KeyCode.F` should run its callback once and close the bar, while the same token marked disabled should leave the bar open with the callback untouched. Pressing F with a modal window open, or with a text field focused, should do nothing.

The comments need to keep up as well. The header says how an action gets run and has to mention the key, and the summary on `TaskWheelInfo` lists its contents and speaks of a callback that runs on click, which is no longer the whole story.

@@ -4,9 +4,10 @@
  * the target and builds the bar from the AssignationBar prefab, filling it with
  * TaskAssignationToken children. Each frame, Update hides the bar while a modal window is open;
  * otherwise it moves the bar to follow the target and shows the tooltip of the hovered token.
- * Clicking an enabled token runs its action, and then ClosePopup destroys both the bar and the
- * component.
+ * Clicking an enabled token, or pressing its shortcut key while the bar is shown, runs its action,
+ * and then ClosePopup destroys both the bar and the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IxveVel.Public;
 
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Input for one token: its icon, a tooltip that is translated when the token is built, a
-	/// disabled flag and the callback to run on click.
+	/// disabled flag, the callback to run when it is picked and an optional shortcut key.
 	/// </summary>
 	public class TaskWheelInfo
 	{
@@ -22,6 +23,24 @@
 		public UntranslatedText Tooltip;
 		public bool IsDisabled;
 		public DialogActionHandler Action;
+		/// <summary>Key that picks the token; KeyCode.None leaves it to the mouse alone.</summary>
+		public KeyCode Shortcut = KeyCode.None;
+		
+		/// <summary>
+		/// Translates the tooltip and appends the shortcut key, if there is one. Top-row digits are
+		/// shown as "1" rather than by their KeyCode name, "Alpha1".
+		/// </summary>
+		internal string BuildTooltip()
+		{
+			string text = Tooltip.Translate();
+			if (Shortcut == KeyCode.None) {
+				return text;
+			}
+			
+			bool isTopRowDigit = Shortcut >= KeyCode.Alpha0 && Shortcut <= KeyCode.Alpha9;
+			string key = isTopRowDigit ? (Shortcut - KeyCode.Alpha0).ToString() : Shortcut.ToString();
+			return text + " [" + key + "]";
+		}
 	}
 	
 	///<summary>Popup that is displayed when clicking a location, and allows you to send characters to do actions</summary>
@@ -35,6 +54,8 @@
 		
 		private HotspotInternal _target;
 		private GameObject _taskWheel;
+		/// <summary>The enabled tokens that have a shortcut, by key.</summary>
+		private readonly Dictionary<KeyCode, TaskWheelAction> _shortcuts = new Dictionary<KeyCode, TaskWheelAction>();
 		
 		#region Factory Methods
 		/// <summary>
@@ -125,8 +146,13 @@
 				actionButton.Action = info.Action;
 				actionButton.Popup = this;
 				// The tooltip is translated once, here, and the cached string is shown on hover.
-				actionButton.Tooltip = info.Tooltip.Translate();
+				actionButton.Tooltip = info.BuildTooltip();
 				actionButton.IsDisabled = info.IsDisabled;
+				
+				// Disabled tokens never claim a key; if two tokens share one, the first keeps it.
+				if (!info.IsDisabled && info.Shortcut != KeyCode.None && !_shortcuts.ContainsKey(info.Shortcut)) {
+					_shortcuts.Add(info.Shortcut, actionButton);
+				}
 			}
 			
 			// Readjust the background widget
@@ -178,6 +204,25 @@
             Destroy(this);
 		}
 		
+		/// <summary>
+		/// Picks the token whose shortcut key went down this frame, as a click on it would. Keys are
+		/// ignored while a text field has the focus. Returns true when a token was picked.
+		/// </summary>
+		private bool PickByShortcut()
+		{
+			if (UICamera.inputHasFocus) {
+				return false;
+			}
+			
+			foreach(KeyValuePair<KeyCode, TaskWheelAction> shortcut in _shortcuts) {
+				if (Input.GetKeyDown(shortcut.Key)) {
+					shortcut.Value.OnClickImplemented();
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		#region Unity Hooks
 		public void Update()
 		{
@@ -189,6 +234,11 @@
             if (isShown) {
 			    UpdateWidgetLocation();
 			
+				// Picking a token closes the popup, so there is no tooltip left to handle.
+				if (PickByShortcut()) {
+					return;
+				}
+				
 				// handle tooltip
 				if (UICamera.hoveredObject != null) {
 					// Only hovered objects that carry a TaskWheelAction show a tooltip.
